An attribute row can show a number that does not belong to its label. When the label matches none of the known attributes, the label changes but the number from before stays beside it, which reads as a real value. The row also forgets which attribute and player it shows, so a number that has gone out of date can only be corrected by passing both again. An unmatched label should leave the number blank, and a row should be able to bring its own number up to date on request. A row that has been given no player, or has since been rebound or cleared, should ignore that request. Known labels must display as they do now.

The row has two texts, and SetData treats them differently. It writes the label unconditionally, then looks the player up and lets a switch on the label decide which property goes into m_Txt_num. Each matching case assigns the number itself, while the default case only breaks. So the label always follows the call, but the number follows it only when the label is one of the eighteen case strings.

That gives a misleading display rather than an obvious failure. Suppose a row is set to "攻击" for a player whose AttackPower is 120: it reads "攻击" and "120". If the same row is then set to "幸运", which no case matches, the label becomes "幸运" and the number is still "120". Nothing on screen tells the reader that 120 is an attack value.

A fresh row is not safe from this either. BackPackPanel builds rows by instantiating the game object behind its template Com_attrs and binding a new Com_attrs to the clone. A clone carries whatever text its source held, so an unmatched label there probably shows the number left in the template or prefab. A blank is the honest answer when there is no property to read.

The second gap has the same root: the number is written as a side effect and nothing records what it stands for. The label and the uid are parameters that vanish when SetData returns. If AttackPower later goes from 120 to 135, the row keeps "120" until somebody calls SetData with "攻击" and the same uid again. The row is the natural place to remember that pair, since it is the thing displaying it.

Both gaps close if choosing the text is separated from writing it. I turn the switch into the body of a private static GetNumberText, which takes the label and the PlayerData and returns a string from every case. A small ShowNumber does the lookup and makes the single assignment to m_Txt_num. With one assignment that always runs, an unmatched label cannot leave an old value behind, because the default case has to return something and returns string.Empty.

I considered just assigning an empty string in the default case. That would cure the stale number with one line, but the redraw would still need either a second copy of the lookup and switch or a call back into SetData that rewrites the label as well. I also considered a dictionary from label to a delegate. It would be compact, but it needs extra imports and a delegate per attribute, and the switch already does the pairing clearly. The comment inside it, saying that a label and its property are paired only there, stays true.

The public addition is Refresh, with no parameters. SetData stores the label in m_attname and the uid in m_uid before calling ShowNumber, and Refresh calls ShowNumber with whatever is stored. In the example above, Refresh on the "攻击" row writes "135" once the holder returns a player with AttackPower 135. It leaves m_Txt_text alone, since the label has not changed. It looks the player up by uid each time instead of holding on to the PlayerData object, because the holder may well replace that object when new data arrives; I would rather not depend on it being updated in place.

Refresh needs an answer for a row that has nothing to redraw. Before SetData there is no uid, and handing null to GetPlayerFromUid could well throw, depending on how the holder stores its players. So Refresh returns early when m_uid is null. I put that check in Refresh and not in ShowNumber, so that SetData called with a null uid still reaches the lookup exactly as it does today. A row set with a null uid then simply has nothing to refresh.

The remembered pair must not outlive the texts it describes. ClearGeneralObjects sets m_Txt_num to null, so a later Refresh with a uid still held would fail on the assignment; dropping both fields there turns it into a no-op. Binding a new collector is similar: the new texts hold their own contents, and refreshing them with the earlier pair would put a number beside a label it was never set with. InitGeneralObjects therefore forgets the pair too, and the row waits for the next SetData.

For callers of SetData the signature is unchanged, and so is the order of what they can observe: the label is written first, then the lookup runs, then the property is read. Each of the eighteen labels still reads the same property and converts it with the same ToString call, so the displayed text for them is identical. If the lookup were to give null, a known label would still fail at the property read, while an unmatched one would still get through, because the default case never touches playerData. The one visible difference is that an unmatched label now blanks the number.

The comments have to move with this. The summary on SetData says that the number text keeps whatever it held before, which becomes false, and it describes the lookup as running before the switch in the same method. I reword it to say that an unmatched label gets an empty number and that the lookup still happens whatever the label is. The header comment gains a sentence on the blank number and on Refresh, so that the overview matches what the class offers.

I do not wire Refresh into any caller here. The backpack panel keeps its rows in attrObjList, which would make a loop over them easy, but when to run it depends on how the panel learns of changed player data, and that still has to be checked there. Until then existing code simply never calls the new method and is unaffected by it.

A test should pin down the transitions more than the single values. Set a row to "攻击" and then to "幸运", and expect an empty number under the new label. Set it to "防御", change DefencePower, call Refresh, and expect the new value with the label untouched. Call Refresh on a bound row that was never set, and again after rebinding and after clearing, and expect no exception and no changed text. One pass over all eighteen labels, with a distinct value in every property, would guard the pairing, since a slip between neighbouring cases is the likeliest mistake in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
  * Shows one attribute row as a label and a number taken from a player's data. SetData writes the
  * label, fetches PlayerData for the uid from PlayerDataHolder, and uses the label text itself as
- * the key that decides which property is displayed.
+ * the key that decides which property is displayed. A label without a property gets an empty number.
+ * Refresh reads the number again for the label and uid the row already shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public ReferenceCollector collector;
     public Text m_Txt_text;
     public Text m_Txt_num;
+
+    // What the row shows now, as last given to SetData. Both are null while nothing is shown.
+    private string m_attname;
+    private string m_uid;
 
 
     public string GetResPath()
@@ -40,6 +45,8 @@
         var objs = collector.ReferenceMap;
         m_Txt_text = objs[index] as Text; index++;
         m_Txt_num = objs[index] as Text; index++;
+        m_attname = null;
+        m_uid = null;
     }
 
     public void ClearGeneralObjects()
@@ -47,79 +54,90 @@
         this.collector = null;
         m_Txt_text = null;
         m_Txt_num = null;
+        m_attname = null;
+        m_uid = null;
     }
 
     #endregion
     /// <summary>
-    /// The label must match one of the eighteen case strings exactly. Any other label is still
-    /// shown, but the number text keeps whatever it held before. The player lookup runs before the
-    /// switch, whatever the label is.
+    /// The label must match one of the eighteen case strings in GetNumberText exactly. Any other
+    /// label is still shown, with an empty number. The player lookup runs whatever the label is.
     /// </summary>
     public void SetData(string attname, string uid)
     {
         m_Txt_text.text = attname;
-        PlayerData  playerData = PlayerDataHolder.GetPlayerFromUid(uid);
+        m_attname = attname;
+        m_uid = uid;
+        ShowNumber();
+    }
+
+    /// <summary>
+    /// Looks the player up again and rewrites the number; the label text is left alone. Does
+    /// nothing when no uid is held, as before SetData or after the row is rebound or cleared.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_uid == null)
+        {
+            return;
+        }
+        ShowNumber();
+    }
+
+    private void ShowNumber()
+    {
+        PlayerData playerData = PlayerDataHolder.GetPlayerFromUid(m_uid);
+        m_Txt_num.text = GetNumberText(m_attname, playerData);
+    }
+
+    /// <summary>
+    /// The number text for a label, or an empty string when no case matches it.
+    /// </summary>
+    private static string GetNumberText(string attname, PlayerData playerData)
+    {
         switch (attname)
         {
             // Each case converts one numeric property with ToString, so a label and its property
             // are paired only through this switch. Renaming a displayed label means changing its
             // case string too.
             case "攻击":
-                m_Txt_num.text = playerData.AttackPower.ToString();
-                break;
+                return playerData.AttackPower.ToString();
             case "防御":
-                m_Txt_num.text = playerData.DefencePower.ToString();
-                break;
+                return playerData.DefencePower.ToString();
             case "敏捷":
-                m_Txt_num.text = playerData.Agility.ToString();
-                break;
+                return playerData.Agility.ToString();
             case "回复":
-                m_Txt_num.text = playerData.Recovery.ToString();
-                break;
+                return playerData.Recovery.ToString();
             case "精神":
-                m_Txt_num.text = playerData.MagicPower.ToString();
-                break;
+                return playerData.MagicPower.ToString();
             case "魔攻":
-                m_Txt_num.text = playerData.magicStr.ToString();
-                break;
+                return playerData.magicStr.ToString();
             case "生命":
-                m_Txt_num.text = playerData.maxHp.ToString();
-                break;
+                return playerData.maxHp.ToString();
             case "魔量":
-                m_Txt_num.text = playerData.maxMp.ToString();
-                break;
+                return playerData.maxMp.ToString();
             case "必杀":
-                m_Txt_num.text = playerData.ModCritical.ToString();
-                break;
+                return playerData.ModCritical.ToString();
             case "反击":
-                m_Txt_num.text = playerData.ModCounter.ToString();
-                break;
+                return playerData.ModCounter.ToString();
             case "命中":
-                m_Txt_num.text = playerData.ModHitRate.ToString();
-                break;
+                return playerData.ModHitRate.ToString();
             case "闪躲":
-                m_Txt_num.text = playerData.ModAvoid.ToString();
-                break;
+                return playerData.ModAvoid.ToString();
             case "中毒":
-                m_Txt_num.text = playerData.Poison.ToString();
-                break;
+                return playerData.Poison.ToString();
             case "昏睡":
-                m_Txt_num.text = playerData.Sleep.ToString();
-                break;
+                return playerData.Sleep.ToString();
             case "石化":
-                m_Txt_num.text = playerData.Stone.ToString();
-                break;
+                return playerData.Stone.ToString();
             case "醉酒":
-                m_Txt_num.text = playerData.Drunk.ToString();
-                break;
+                return playerData.Drunk.ToString();
             case "混乱":
-                m_Txt_num.text = playerData.Confusion.ToString();
-                break;
+                return playerData.Confusion.ToString();
             case "遗忘":
-                m_Txt_num.text = playerData.Amnesia.ToString();
-                break;
+                return playerData.Amnesia.ToString();
             default:
-                break;
+                return string.Empty;
         }
     }
 }
